The registration class defines a notifier type enumeration, but nothing in it accepts one. Callers that hold a notifier type have to write their own switch to pick the service, upgrade or plugin address property. A single lookup by notifier type is wanted.

Today the service, upgrade and plugin notifier addresses are only exposed as three separate properties. Each one passes through to a private getter that calls RequestService with a fixed ERequestType. The NotifierType enum sits next to them with SERVICE, UPGRADE and PLUGIN, yet no member of the class takes it. The background request helper in the application already passes a NotifierType around and switches on it to decide what to fetch. Every such caller has to repeat the mapping from enum value to property, and that mapping belongs with the class that owns both the enum and the getters.

I want one public method that takes a NotifierType and returns the matching address. The selection itself goes in a private helper placed next to the three private getters. The code suggests a shorter route: cast NotifierType straight to ERequestType and make one RequestService call. I am not taking it, because nothing ties the numeric values of the engine's enum to ours, and a silent mismatch would fetch the wrong address. An explicit switch over the existing getters keeps each type routed through the same path as its property. The comment saying the three getters differ only in their request type stays true.

For an input that is not one of the three declared members, such as a value cast from an integer, the helper throws ArgumentOutOfRangeException naming the parameter. Returning an empty address or a guessed default could send a request to nowhere, so I prefer the exception. The existing properties keep their behaviour. The background helper can switch over to the new method later, but it does not have to.

For example, with NotifierType.UPGRADE a caller today must read UpgradeNotifierUrl itself. With the new method, the call reaches GetUpgradeNotifierUrl and returns the result of RequestService with ERT_UPGRADE, which is the same string the property gives. NotifierType.PLUGIN behaves the same way through GetPluginNotifierUrl. A test should check that each of the three values gives the same result as its property against the same engine, and that (NotifierType)3 throws ArgumentOutOfRangeException.

@@ -147,6 +147,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the notifier address for the given type, the same value the matching
+        /// ServiceNotifierUrl, UpgradeNotifierUrl or PluginNotifierUrl property gives.
+        /// </summary>
+        public string GetNotifierUrl(NotifierType notifierType)
+        {
+            return RequestNotifierUrl(notifierType);
+        }
+
         public double FeatureFlags
         {
             get
@@ -378,6 +387,22 @@
             return regSysEngine.RequestService(ref productCode, EMRegSysLib.ERequestType.ERT_PLUGIN);
         }
 
+        private string RequestNotifierUrl(NotifierType notifierType)
+        {
+            // Each type goes through the same getter as its property; unknown values are rejected.
+            switch (notifierType)
+            {
+                case NotifierType.SERVICE:
+                    return GetServiceNotifierUrl();
+                case NotifierType.UPGRADE:
+                    return GetUpgradeNotifierUrl();
+                case NotifierType.PLUGIN:
+                    return GetPluginNotifierUrl();
+                default:
+                    throw new ArgumentOutOfRangeException("notifierType");
+            }
+        }
+
         private double GetFeatureFlags()
         {
             // The engine's flag value is returned unchanged as a double.
